When the menu scene is wired up incompletely, the screen manager fails badly. One empty screen slot, or a missing mask, audio source or background, throws a bare exception that stops startup or leaves a switch half done: title changed, old screen gone, nothing in its place. Report such gaps at startup in messages naming the screen or reference concerned, and carry on with what works. A switch to an unusable screen should log an error and leave the current one untouched instead of throwing; an unusable back target should lead to main. A missing exit hint should be reported too. Correctly configured scenes must behave as now.

The menu depends on wiring that the compiler cannot check. `Sences` and `scenesName` are both indexed by the integer value of an `EScene`, and `BG`, `audioSource` and `exitHintPre` are references somebody has to fill in. The present lines use all of them directly. When one is absent, what I get is a null reference or an index error that does not say which screen or reference was at fault.

Startup is the worst place for this. The loop in `Awake` reads `Sences[i].transform.localPosition` for every entry, so one empty slot throws there. Everything after it in `Awake` is then skipped: the `reqEnterScene` request, the mask fade, the audio and the `ShowMainScene` coroutine. A single unfinished screen therefore stops the main screen from being placed, although the main screen may be perfectly fine.

The same shape repeats a few lines further down. `transform.FindChild("Mask")` returns null if there is no such child, and `Mask.gameObject` then throws before the coroutine starts. `audioSource.Play()` does the same for an empty audio reference. A fade and a sound are decoration, and neither should decide whether the menu appears.

Switching has a subtler problem, which is the order of its steps. `SwitchSence` first sets the title, then moves the previous screen back to its recorded position and clears its `isShowOn`, and only then touches the next screen. If the next screen is the bad one, the exception arrives after the old screen is already gone. The player is left with a new title over nothing.

Take a concrete case: `Sences` has 7 entries and somebody asks for a screen whose value is 7, coming from main. Under the present lines, if a name exists for 7, the title changes, main is moved away, and `Sences[7]` throws an index error. With the check done first, the log says that `Sences` has 7 entries and no index 7, naming both screens, and the method returns with main still in place and its title unchanged.

So the target has to be validated before anything is touched. I want one method, `GetSceneProblem`, that returns a readable reason or null, because startup, switching and going back all ask the same question. It distinguishes an index outside the array from an empty slot, since the repair differs: one means the array is too short, the other that an entry was forgotten.

I considered wrapping the body of `SwitchSence` in a try and catch. That would give a log line, but the title and the old screen would already have changed, and I would need code to undo them. It would also swallow unrelated faults from the other managers called there. Checking the preconditions is smaller and leaves real bugs loud. Throwing a better worded exception is the other option, but callers such as `MainSceneManager` simply call `SwitchSence(EScene.setting)` from the interface and have nothing useful to do with one.

The previous screen deserves different treatment from the next. If it cannot be hidden, refusing the switch would trap the player on a screen that is not there. I log that it could not be hidden and go on to show the next one. The missing title is milder still: when `scenesName` is too short for a usable screen, the enum name stands in as the title, which is ugly but tells a developer exactly which entry to add.

At startup I prefer a single message listing every gap over one message per gap, or stopping at the first. Somebody wiring a scene can then fix everything in one go. The list walks all `EScene` values, so a value added to the enum without a matching screen or title shows up immediately, not when a player first opens it. `BG` and `audioSource` join that list. In the loop an empty slot is skipped, leaving its recorded position at the default, which is harmless because an empty slot is never moved. A null `Sences` becomes an empty array, so the later checks need no separate null case.

`ShowMainScene` needs its own check, since it reads the main entry directly and now runs even when slots are empty. If main itself is the gap, it logs that and ends. I see no sensible substitute for the main screen, and opening some other one would only hide the mistake.

The background matters in two spots, leaving and entering the pvp room. Both set `BG.renderer.enabled` and then call `Camera3DEnable`, so a missing background also stops the 3D camera from being toggled. Routing both through one small method lets the camera call go ahead. It stays silent there because the startup list has already named `BG`, and repeating the complaint on each visit adds nothing.

Going back reads `Sences[(int)backScene].PreviousScene` to detect two screens pointing at each other, and that read throws if the stored target is unusable. Falling back to main fits, since main is already where the loop guard sends the player. Relying on the refusal inside `SwitchSence` alone would not do: the read comes earlier, and a refusal would leave the back button dead. If main is unusable as well, the switch then refuses and logs, which is the honest result.

The exit hint is checked at the moment it is needed. Without `exitHintPre`, pressing Escape on the main screen now logs an error and shows nothing. Quitting straight away would be a guess at intent that skips the confirmation. I keep it off the startup list because the hint belongs to only one branch of the exit handling, so an empty reference is not necessarily a mistake.

For tests, I would pin down that a fully wired scene logs no setup error and switches exactly as before, with the same title, positions and `isShowOn` flags. Then one empty slot: startup names that screen, main still appears, and switching to the empty slot leaves `currentSence`, the title and the current screen alone. A back target that is empty should end on main, and a missing `Mask` should still let the main screen show. One thing remains to be checked: an `EScene` member that deliberately has no screen would now be reported at startup, though the indexing scheme suggests there is probably none.

@@ -103,20 +103,38 @@
 
 		// Initial positions are recorded before any screen is moved, since hiding a screen later
 		// restores it to exactly this spot.
+		if (Sences == null)
+		{
+			Sences = new SenceModuleMove[0];
+		}
+		ReportSetupProblems();
 		SwitchSceneInitPos = new Vector3[Sences.Length];
 		for (int i = 0; i < Sences.Length; i++)
 		{
-			SwitchSceneInitPos[i] = Sences[i].transform.localPosition;
+			// An empty slot is already reported; it must not keep the other screens from starting.
+			if (Sences[i] != null)
+			{
+				SwitchSceneInitPos[i] = Sences[i].transform.localPosition;
+			}
 		}
 		KBEMgr.Instance.reqEnterScene(0, -1);
 
 		Transform Mask = transform.FindChild("Mask");
-		Mask.gameObject.SetActive(true);
-		Util_zh.AlphaTo(Mask.gameObject, 1.0f, 0.0f, 0.2f);
-
-
-		Destroy(Mask.gameObject,0.3f);
-		audioSource.Play();
+		if (Mask != null)
+		{
+			Mask.gameObject.SetActive(true);
+			Util_zh.AlphaTo(Mask.gameObject, 1.0f, 0.0f, 0.2f);
+			Destroy(Mask.gameObject,0.3f);
+		}
+		else
+		{
+			Debug.LogError("UISceneManager: no child named Mask, the opening fade is skipped");
+		}
+
+		if (audioSource != null)
+		{
+			audioSource.Play();
+		}
 
 		StartCoroutine("ShowMainScene");
 
@@ -136,8 +154,76 @@
 		yield return 1;
 
 		currentSence = EScene.main;
+		string problem = GetSceneProblem(currentSence);
+		if (problem != null)
+		{
+			Debug.LogError("UISceneManager: cannot show " + currentSence + " at startup, " + problem);
+			yield break;
+		}
 		Sences[(int)currentSence].transform.localPosition = SwitchSceneShowOnPos;
 		Sences[(int)currentSence].Move();
+	}
+
+	/// <summary>
+	/// Reports every gap in the screen setup in one message, so that several gaps can be fixed in
+	/// one go.
+	/// </summary>
+	void ReportSetupProblems()
+	{
+		List<string> problems = new List<string>();
+		foreach (EScene scene in System.Enum.GetValues(typeof(EScene)))
+		{
+			string problem = GetSceneProblem(scene);
+			if (problem != null)
+			{
+				problems.Add(scene + ": " + problem);
+			}
+			if ((int)scene >= scenesName.Length)
+			{
+				problems.Add(scene + ": scenesName has only " + scenesName.Length + " entries");
+			}
+		}
+		if (BG == null)
+		{
+			problems.Add("BG is not assigned, the 2D background cannot be switched");
+		}
+		if (audioSource == null)
+		{
+			problems.Add("audioSource is not assigned, no sound will play");
+		}
+
+		if (problems.Count > 0)
+		{
+			Debug.LogError("UISceneManager: the screen setup is incomplete\n" + string.Join("\n", problems.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Says why a screen cannot be shown or hidden, or returns null when it can.
+	/// </summary>
+	string GetSceneProblem(EScene scene)
+	{
+		int index = (int)scene;
+		if (index < 0 || index >= Sences.Length)
+		{
+			return "Sences has " + Sences.Length + " entries and no index " + index;
+		}
+		if (Sences[index] == null)
+		{
+			return "Sences[" + index + "] is not assigned";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A missing BG is reported at startup; here it must not stop the rest of the switch.
+	/// </summary>
+	void SetBackgroundVisible(bool visible)
+	{
+		if (BG != null)
+		{
+			BG.renderer.enabled = visible;
+		}
 	}
 
 	/// <summary>
@@ -167,10 +253,28 @@
 	/// <param name="isBack">是否是返回按钮的调用</param>
 	public void SwitchSence(EScene PreviousScene, EScene NextSence , bool isBack)
 	{
-		UpBarManager.instance.ShowSceneName(scenesName[(int)NextSence]);
-
-		Sences[(int)PreviousScene].transform.localPosition = SwitchSceneInitPos[(int)PreviousScene];
-		Sences[(int)PreviousScene].isShowOn = false;
+		// Checked before anything is touched, so a bad target leaves the current screen as it is.
+		string nextProblem = GetSceneProblem(NextSence);
+		if (nextProblem != null)
+		{
+			Debug.LogError("UISceneManager: cannot switch from " + PreviousScene + " to " + NextSence + ", " + nextProblem);
+			return;
+		}
+
+		// A screen without a title shows its enum name, which points at the missing entry.
+		bool hasName = (int)NextSence < scenesName.Length;
+		UpBarManager.instance.ShowSceneName(hasName ? scenesName[(int)NextSence] : NextSence.ToString());
+
+		string previousProblem = GetSceneProblem(PreviousScene);
+		if (previousProblem == null)
+		{
+			Sences[(int)PreviousScene].transform.localPosition = SwitchSceneInitPos[(int)PreviousScene];
+			Sences[(int)PreviousScene].isShowOn = false;
+		}
+		else
+		{
+			Debug.LogError("UISceneManager: cannot hide " + PreviousScene + " when switching to " + NextSence + ", " + previousProblem);
+		}
 
 		Sences[(int)NextSence].transform.localPosition = SwitchSceneShowOnPos;
 		Sences[(int)NextSence].isShowOn = true;
@@ -200,7 +304,7 @@
 			// entering it below does the reverse.
 			if (PreviousScene == EScene.pvpRoom)
 			{
-				BG.renderer.enabled = true;
+				SetBackgroundVisible(true);
 				Camera3DCtrl.instance.Camera3DEnable(false);
 			}
 			if (PreviousScene == EScene.luckyDraw)
@@ -217,7 +321,7 @@
 			}
 			else if (currentSence == EScene.pvpRoom)
 			{
-				BG.renderer.enabled = false;
+				SetBackgroundVisible(false);
 				Camera3DCtrl.instance.Camera3DEnable(true);
 			}
 			
@@ -307,7 +411,14 @@
 		}
 		// Guards against two screens pointing back at each other. If A came from B and B came from
 		// A, back from A would bounce between them, so it goes to main instead.
-		if (Sences[(int)backScene].PreviousScene == currentSence)
+		// A back target that is not usable has no PreviousScene to read and goes to main as well.
+		string backProblem = GetSceneProblem(backScene);
+		if (backProblem != null)
+		{
+			Debug.LogError("UISceneManager: cannot go back from " + currentSence + " to " + backScene + ", " + backProblem + "; going to main instead");
+			backScene = EScene.main;
+		}
+		else if (Sences[(int)backScene].PreviousScene == currentSence)
 		{
 			backScene = EScene.main;
 		}
@@ -395,6 +506,11 @@
 				}
 				else
 				{
+					if (exitHintPre == null)
+					{
+						Debug.LogError("UISceneManager: cannot show the exit hint, exitHintPre is not assigned");
+						return;
+					}
 					var hint = exitHintPre.Spawn();
 					hint.transform.position = new Vector3(0, 1.8f, -5f);
 				}
